In the custom command list, deleting an entry or moving it up or down can only be done by clicking the small icon buttons around the grid. Reordering a long list means many trips between grid and side column. Let users do these three things from the keyboard, following the same rules as the buttons, and let the buttons' tooltips show the keys. Typing in a cell must not trigger them, and holding the delete key must not wipe out several entries. They should be on by default, and a hosting view must be able to turn them off.

The view connects three buttons to commands of the items table: `_delete`, `_up` and `_down`, each through `ControlBindings.AddCommandBinding`. Nothing in the binding or unbinding handler deals with keys, and the header comment says the view's behavior comes from those two handlers. Whatever the grid itself may do with a key press, this view offers no keyboard route to its own three commands.

That matters most for reordering. Moving an entry five places up takes five clicks on an icon in the side column, and then the user has to go back to the grid to pick the next entry. Delete has the same problem, and the Delete key is what most people try first in a list.

I want the keys to follow whatever view model is bound, so I register them in the binding handler directly after the command bindings and drop them in the unbinding handler. An unbound view then has an empty shortcut table and lets every key through. This mirrors how `ControlBindings` is filled and cleared. It does make the comment in the unbinding handler untrue, because the shortcuts live outside `ControlBindings`, so that comment has to change along with the header.

The obvious alternative is to call `MoveUpCommand`, `MoveDownCommand` and `DeleteCommand` straight from the key handler. That would need its own check of whether each command may run, and it could drift away from what the buttons do. I go through the buttons instead: if the button is visible and enabled, I raise its click with `InvokeOnClick`, which WinForms gives every control for a child control. The command binding probably listens to that click and drives `Enabled`. This is the one assumption worth confirming on a running form, for `_delete` in particular because it is a different button type.

For interception I override `ProcessCmdKey`. WinForms offers a key press to the focused control and then to its parents before the key is handled as ordinary input, so the view sees it while focus is deep inside the grid. A `KeyDown` handler on the view would not fire in that case, and hooking the embedded grid would tie this class to the internals of `ItemsGridView`.

I choose Alt+Up and Alt+Down for moving, because plain arrows have to keep navigating rows. Delete stays plain. `keyData` carries the modifiers, so the dictionary lookup is exact: Shift+Delete or Ctrl+Up do not match and go on to the base class. Creating an entry is left out, since the repeated work lies in the three commands that belong to the items table.

Seeing the key first also creates the main danger. If a cell editor is open, Delete must remove a character, and Alt+Down is the usual way to open a drop-down. So before claiming a key I walk from the control that receives the message up to this view, and I step aside if I meet a `TextBoxBase` or a DevExpress `BaseEdit`. Checking only for text boxes would miss a drop-down editor that has no inner text box. The cost is that a move by key does not work until the open editor is closed, which I accept because reordering under a half-finished cell edit is worse.

Delete gets two further limits because it destroys data. It only counts while focus is inside `_itemsGridView`, so a stray press after clicking a move button does nothing to the list. It also ignores auto-repeat, which Windows reports in bit 30 of the message's `LParam`. The first press of the Delete key typically carries 0x01530001, and masking that with 0x40000000 gives zero, so the click is raised. A repeat carries 0x41530001, the mask gives a non-zero value, and the key is swallowed without another delete. Moves do accept repeats, since holding Alt+Up to carry an entry along is useful.

Once a shortcut is accepted, the method returns true even if the button is disabled. Take a user holding Alt+Up. While `_up` is enabled, each press raises one click. When the entry reaches the top, `_up` is probably disabled, and the remaining repeats end in the view. If they were passed on, the grid could treat them as navigation and move the selection away from the entry the user has just placed.

The keys also have to be discoverable, so the button tooltips show them. I let `KeysConverter` produce the key names, which avoids hard-coding text outside the resources. With an English framework, a button without a tooltip gets "Alt+Up" for the move, or "Del" for the deletion. A button that already has the tooltip "Move up" gets "Move up (Alt+Up)". Whatever tooltip a button had before is remembered and put back on unbinding, so binding again does not append the keys a second time.

The view is embedded in `CustomCommandListView`, which creates it with the parameterless constructor and keeps compiling unchanged. A host may still have its own use for Delete or Alt with the arrows, so I add a public `KeyboardShortcutsEnabled` property that is true by default. It carries `DefaultValue(true)`, so the forms designer has no reason to write it out for a host that leaves it alone. Switching it off removes the key names from the tooltips at once, because a tooltip that names a dead key would mislead.

With the property off, or before a view model is bound, `ProcessCmdKey` falls straight through to the base class. With it on and a view model bound, these three combinations no longer reach the grid unless an editor is open or, for Delete, focus lies outside the grid. If `ItemsGridView` already reacts to one of them, the view now wins, and that still has to be checked.

A test should host the view with a bound view model and check that Alt+Up with focus in the grid clicks `_up` once, that a disabled `_up` yields no click while the key is still reported as handled, and that both arrow shortcuts and Delete are left alone when the message targets an editor. It should send Delete once with bit 30 clear and once with it set, and expect a single click. Delete with focus on `_up` should produce none.

It should also pin the tooltips: key names present after binding, original texts back after unbinding, and the same originals when `KeyboardShortcutsEnabled` is set to false while bound. Binding, unbinding and binding again should show the key name exactly once. The calls to `AddCommandBinding` stay as they are, so clicking with the mouse goes through the same bindings as before.

@@ -2,9 +2,10 @@
  * Shows a list of custom commands as a grid, with a top bar for creating and deleting entries and
  * a side column of move up and move down buttons. When a view model is bound, the ItemsTable of
  * CustomCommandListViewModel is handed to the embedded ItemsGridView, and the buttons are wired to
- * that table's commands through ControlBindings. Unbinding clears those bindings. The designer
- * region only builds and lays out the controls, so the view's behavior comes from the two binding
- * handlers.
+ * that table's commands through ControlBindings. Unbinding clears those bindings. While a view
+ * model is bound, Alt+Up, Alt+Down and Delete act as clicks on the move up, move down and delete
+ * buttons, unless KeyboardShortcutsEnabled is off. The designer region only builds and lays out
+ * the controls, so the view's behavior comes from the two binding handlers and ProcessCmdKey.
  */
 using Garvanex.Shell.Properties;
 using Garvanex.Shell.Views.TableViews;
@@ -21,12 +22,47 @@
 {
     public class CustomCommandListTableView : CscXtraView
     {
+        private const Keys MoveUpShortcut = Keys.Alt | Keys.Up;
+        private const Keys MoveDownShortcut = Keys.Alt | Keys.Down;
+        private const Keys DeleteShortcut = Keys.Delete;
+
+        // Bit 30 of a key-down message's LParam is set when the key was already down, which is
+        // how Windows marks auto-repeat.
+        private const long KeyRepeatFlag = 0x40000000;
+
+        // The button each shortcut stands for. Filled only while a view model is bound.
+        private readonly Dictionary<Keys, DevExpress.XtraEditors.BaseControl> _shortcuts =
+            new Dictionary<Keys, DevExpress.XtraEditors.BaseControl>();
+
+        // The tooltips those buttons had before the shortcut was added to them.
+        private readonly Dictionary<Keys, string> _originalToolTips = new Dictionary<Keys, string>();
+
+        private bool _keyboardShortcutsEnabled = true;
+
         public CustomCommandListTableView()
         {
             InitializeComponent();
 
             this.ViewModelBinding += ElementsTableView_ViewModelBinding;
             this.ViewModelUnbinding += ElementsTableView_ViewModelUnbinding;
+        }
+
+        /// <summary>
+        /// Gets or sets whether entries can be moved and deleted from the keyboard. A hosting view
+        /// that needs these keys for itself can turn this off.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return _keyboardShortcutsEnabled; }
+            set
+            {
+                if (_keyboardShortcutsEnabled == value)
+                    return;
+
+                _keyboardShortcutsEnabled = value;
+                UpdateShortcutToolTips();
+            }
         }
 
         void ElementsTableView_ViewModelBinding(object sender, EventArgs e)
@@ -57,13 +93,20 @@
             this.ControlBindings.AddCommandBinding(_delete, viewmodel.ItemsTable.DeleteCommand, BindingOptions.BottomBar);
             this.ControlBindings.AddCommandBinding(_up, viewmodel.ItemsTable.MoveUpCommand, BindingOptions.BottomBar);
             this.ControlBindings.AddCommandBinding(_down, viewmodel.ItemsTable.MoveDownCommand, BindingOptions.BottomBar);
+
+            // The shortcuts go through the buttons bound above, so they follow the same rules.
+            AddShortcut(DeleteShortcut, _delete);
+            AddShortcut(MoveUpShortcut, _up);
+            AddShortcut(MoveDownShortcut, _down);
+            UpdateShortcutToolTips();
         }
 
         void ElementsTableView_ViewModelUnbinding(object sender, EventArgs e)
         {
-            // Every binding made in the binding handler went into this ControlBindings, so
-            // clearing it pairs unbinding with binding.
+            // Every command binding made in the binding handler went into this ControlBindings,
+            // and the shortcuts are kept beside it, so clearing both pairs unbinding with binding.
             this.ControlBindings.Clear();
+            ClearShortcuts();
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +118,76 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            DevExpress.XtraEditors.BaseControl button;
+            if (_keyboardShortcutsEnabled
+                && _shortcuts.TryGetValue(keyData, out button)
+                && AcceptsShortcut(Control.FromChildHandle(msg.HWnd), keyData))
+            {
+                // Holding a move key carries the entry along, but holding Delete must not remove
+                // one entry after another.
+                bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                bool isIgnored = isRepeat && keyData == DeleteShortcut;
+
+                if (!isIgnored && button.Visible && button.Enabled)
+                    this.InvokeOnClick(button, EventArgs.Empty);
+
+                // The key is consumed even when the button is disabled, so that a held move key
+                // does not start to navigate the grid once the entry cannot move any further.
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool AcceptsShortcut(Control target, Keys shortcut)
+        {
+            // Delete is destructive, so it counts only while the grid has the focus.
+            if (shortcut == DeleteShortcut && !_itemsGridView.ContainsFocus)
+                return false;
+
+            // An open editor needs these keys itself: Delete removes text and Alt+Down opens a
+            // drop-down.
+            for (Control control = target; control != null && control != this; control = control.Parent)
+            {
+                if (control is TextBoxBase || control is DevExpress.XtraEditors.BaseEdit)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void AddShortcut(Keys shortcut, DevExpress.XtraEditors.BaseControl button)
+        {
+            _shortcuts[shortcut] = button;
+            _originalToolTips[shortcut] = button.ToolTip;
+        }
+
+        private void ClearShortcuts()
+        {
+            foreach (var entry in _shortcuts)
+                entry.Value.ToolTip = _originalToolTips[entry.Key];
+
+            _shortcuts.Clear();
+            _originalToolTips.Clear();
+        }
+
+        private void UpdateShortcutToolTips()
+        {
+            var converter = new KeysConverter();
+            foreach (var entry in _shortcuts)
+            {
+                string toolTip = _originalToolTips[entry.Key];
+                if (_keyboardShortcutsEnabled)
+                {
+                    string keys = converter.ConvertToString(entry.Key);
+                    toolTip = string.IsNullOrEmpty(toolTip) ? keys : string.Format("{0} ({1})", toolTip, keys);
+                }
+                entry.Value.ToolTip = toolTip;
+            }
         }
 
         #region Windows Form
